A stair can only switch walls between an upper and a lower arrangement, so nothing can be tied to the climb itself. Side rails that should stand only while the hero is on the stair, or a piece that should be out of the way only during the climb, have no place to go. Let a designer assign both sorts of object to a stair. They should start in their off-stair state, change when the hero enters a usable stair, and change back when he leaves, even if the stair is switched off mid-climb. Stairs without such objects must behave as today.

The stair knows two wall groups, wallUp and wallDown, and two arrangements of them. SwitchPlatformUp turns every wallUp object on and every wallDown object off, and SwitchPlatformDown does the reverse. Both arrangements describe a floor: what should block the hero when he belongs upstairs, and what should block him when he belongs downstairs. Neither describes the time in between, when he is on the steps themselves.

That gap matters for level building. A rail along the side of the stair should stop the hero walking off the edge while he climbs, yet it should not stand in the way of someone passing on either floor. If I put it in wallUp it also stays on after he reaches the top. If I put it in wallDown it is off as soon as the walls go up. The opposite need exists too: a piece that normally closes off an area but has to be gone during the climb.

The entry and exit handlers already mark the moments I need. On entry, a collider that resolves to a hero gets hero.nowStair set to this stair, followed by its direction and walking state. That is precisely the point where the hero counts as being on the stair, so switching the climb-only objects belongs next to that assignment. It sits past the isUSE check that the header describes, so an unusable stair never puts them in their climbing state.

I want two public arrays, wallOnStair and wallOffStair, in the same style as the existing ones. The first is on during the climb and off otherwise, the second is the reverse. One array with a flag per element would need a small serialisable type and a clumsier inspector, and the file already expresses opposite states as a pair of arrays. Two plain arrays read the same way as wallUp and wallDown and are filled in the same way.

I could try to squeeze this into the existing switches, with a third arrangement next to up and down. That would be wrong, because the floor arrangement and the climb are independent facts. The hero can be on the stair with the walls up or with the walls down, and the floor walls must keep whatever state they have. So the climb groups get their own method, SetOnStair, which touches only those two arrays and a private flag of the same meaning.

Leaving is the delicate side. OnTriggerExit2D clears staying and then returns at once when isUSE is false. If I restored the climb groups after that check, a stair that some script disables while the hero is halfway up would keep its rails standing for good. The restore therefore has to come before the isUSE check. It does its own test for the Player tag and a Hero in the parents, so that another character walking out does not end the hero's climb.

The flag onStair keeps that early restore honest. Without it, a hero walking out of a stair that was unusable all along would still cause wallOffStair to be switched on, even if another script had deliberately turned one of those objects off. With the flag, the exit only undoes something an entry has done. It also makes a second exit harmless if the hero carries more than one Player collider: the first one out restores the groups and the next finds the flag already cleared.

Take a stair with isUSE true, one rail that the scene saves as active, and a hero who enters from below. Under the present lines the rail can only be in a floor group or in none. In none, it is active before, during and after the climb. Under the new lines, with the rail in wallOnStair, Start turns it off, the entry sets onStair to true and activates it, and the exit sets onStair to false and deactivates it. An object in wallOffStair goes through active, inactive, active.

Now take the same climb with isUSE set to false halfway. The exit handler clears staying, sees onStair is true and the collider is the hero's, and puts the rail away before it reaches the early return. Everything after that return is still skipped exactly as now. If isUSE is false from the beginning, the entry never raises the flag, so the exit condition fails on its first term and the objects keep the state Start gave them.

Start has to apply the off-stair state, since the objects may be saved in the scene either way and a designer will often leave rails visible while placing them. I apply it whatever isUSE says, because a stair that is not in use has nobody climbing it. Start also looks up the up and down nodes, so this adds no new kind of ordering requirement. Existing stairs have nothing in the new groups, so the call loops over nothing for them.

Both new arrays are initialised to empty ones. For stairs already placed in scenes Unity should leave them empty anyway, but a component added from code would otherwise have null there, and Start would fail on the length. With the initialiser, a stair that never mentions these groups is unaffected however it is created. Hero exposes its nowStair as a Stairs property, and that keeps working, as the class only gains public fields.

With four groups, the repeated length check and loop becomes hard to justify; I would be writing it six times. A small SetWalls helper takes an array and a state, and all the switches use it. The floor switches give the same result as now: wallUp is handled first, then wallDown, each in index order, and an empty array simply runs no iterations, which makes the separate Length test unnecessary. SwitchPlatformDown keeps its name, which its comment says is looked up through Invoke.

Two limits are worth stating. An object must not sit in a climb group and a floor group at once, because each switches without regard to the other and the last call wins; the field comment says so. Also, staying is set by any collider, so a wallOffStair object that comes back on inside the trigger could block the delayed downward switch. That probably needs a Rigidbody2D on the wall or the stair, and the existing groups would carry the same risk, but it should be checked in a real scene.

A play mode test should pin down the whole cycle: after Start the on-stair object is inactive and the off-stair one active, after a hero enters they are swapped, and after he leaves they are back. A second case turns isUSE off between entry and exit and expects the same final state. A third sends a collider without a Hero in and out during the climb and expects no change. Last, a stair with only floor walls should switch them as it does today.

@@ -3,6 +3,9 @@
  * either wallUp on and wallDown off, or the reverse. On entry it sets the hero's stair, direction
  * and walking state and records which side the hero entered from. On exit it compares the exit
  * side with the entry side to send the hero to the up or down point and switch the walls.
+ * Two further groups follow the climb itself: wallOnStair is on and wallOffStair is off from the
+ * hero's entry until he leaves, and the reverse holds the rest of the time. Leaving restores them
+ * even if isUSE has been turned off in the meantime.
  */
 namespace LORVETRO
 {
@@ -17,6 +20,17 @@
         public GameObject[] wallUp;
         public GameObject[] wallDown;
 
+        /// <summary>
+        /// On only while the hero is on the stair, for example side rails. An object here must not
+        /// be in any other group as well, because the groups are switched independently.
+        /// </summary>
+        public GameObject[] wallOnStair = new GameObject[0];
+        /// <summary>
+        /// The reverse of wallOnStair: off only while the hero is on the stair. The same rule about
+        /// other groups applies.
+        /// </summary>
+        public GameObject[] wallOffStair = new GameObject[0];
+
         public Transform up;
         public Transform down;
         /// <summary>
@@ -29,12 +43,19 @@
         /// SwitchPlatformDown does nothing.
         /// </summary>
         private bool staying;
+        /// <summary>
+        /// True from the hero's entry into a usable stair until he leaves it. Unlike staying, other
+        /// colliders do not affect it.
+        /// </summary>
+        private bool onStair;
 
         void Start()
         {
 
             up = FTHelper.FindChildNode(gameObject, "上");
             down = FTHelper.FindChildNode(gameObject, "下");
+            // The scene may have been saved with these objects in either state.
+            SetOnStair(false);
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -56,6 +77,7 @@
                         SwitchPlatformUp();
                     }
                     hero.nowStair = this;
+                    SetOnStair(true);
                     hero.SetDirection(roleDirection);
                     hero.SetSequentState(ERoleState.行走);
 
@@ -75,6 +97,12 @@
         private void OnTriggerExit2D(Collider2D collision)
         {
             staying = false;
+            // Done before the isUSE check, so that a stair switched off during the climb does not
+            // keep its climbing walls.
+            if (onStair && collision.CompareTag("Player") && collision.GetComponentInParent<Hero>() != null)
+            {
+                SetOnStair(false);
+            }
             if (isUSE == false)
                 return;
 
@@ -122,19 +150,26 @@
 
         private void SwitchPlatformUp()
         {
-            if (wallUp.Length!=0)
+            SetWalls(wallUp, true);
+            SetWalls(wallDown, false);
+        }
+
+        /// <summary>
+        /// Puts wallOnStair and wallOffStair in the state for a hero on the stair (true) or off it
+        /// (false). The up and down walls are left alone.
+        /// </summary>
+        private void SetOnStair(bool value)
+        {
+            onStair = value;
+            SetWalls(wallOnStair, value);
+            SetWalls(wallOffStair, !value);
+        }
+
+        private void SetWalls(GameObject[] walls, bool active)
+        {
+            for (int i = 0; i < walls.Length; i++)
             {
-                for (int i = 0; i < wallUp.Length; i++)
-                {
-                    wallUp[i].SetActive(true);
-                }
-            }
-            if (wallDown.Length != 0)
-            {
-                for (int i = 0; i < wallDown.Length; i++)
-                {
-                    wallDown[i].SetActive(false);
-                }
+                walls[i].SetActive(active);
             }
         }
 
@@ -148,20 +183,8 @@
                 return;
             }
 
-            if (wallUp.Length != 0)
-            {
-                for (int i = 0; i < wallUp.Length; i++)
-                {
-                    wallUp[i].SetActive(false);
-                }
-            }
-            if (wallDown.Length != 0)
-            {
-                for (int i = 0; i < wallDown.Length; i++)
-                {
-                    wallDown[i].SetActive(true);
-                }
-            }
+            SetWalls(wallUp, false);
+            SetWalls(wallDown, true);
         }
     }
 }
